The routing service publishes transferred, failed-transfer and abandoned-transfer calls only as running totals. An operator watching a live monitor cannot see how fast transfers are failing right now without working it out by hand. Please have the counter category also declare a per-second figure for each of these three totals, ready for the driver to feed. Existing counters, their names and their numeric values must stay as they are.

The enum declares one performance counter per attributed member. CallsTransferredCount, CallsTranferredFailedCount and, going by the file's naming, its abandoned counterpart are totals that only grow. If failed transfers climb from 1000 to 1030 during a 15-second sample, the monitor shows 1000 and then 1030, and the operator has to do the division. The file header mentions a single per-second rate, so the category already has a place for rates, but transfers have none.

I want three more members of type RateOfCountsPerSecond32: CallsTransferredRate, CallsTransferredFailedRate and CallsTransferredAbandonedRate. With that type, Windows divides the change in the raw value by the elapsed seconds, so the same 30 failures over 15 seconds read as 2 per second. Changing the type of the existing totals would lose the totals themselves, and computing a rate in the driver would repeat what the platform already does. The 32-bit type is enough, because only the difference between two samples matters and transfers per interval stay far below that range.

Position matters more than it seems. The natural spot for each rate is beside its total, but the members there take implicit values, so inserting one would shift every implicit member after it. The last implicit member would then move from 8 to 9 or beyond and collide with the member that is explicitly 9. That member is used by the media provider, which passes it to Clear on the driver's counter singleton. I therefore place the rates after it, where they take 10, 11 and 12. Today the value 10 has no name in this enum; afterwards it is CallsTransferredRate, while 0 to 9 mean what they mean now. A short comment on CallsTransferredCount points to the rates, since they end up apart from their totals, and the comment on the member with value 9 says that new counters go below it.

The header comment has to change too, because "a per-second rate" stops being true. The new identifiers spell "Transferred" correctly, although CallsTranferredFailedCount does not; renaming that member could break callers, so it keeps its spelling. The display names start with "Inbound Calls Transferred" and leave out the totals' leading word, as the category already identifies the service.

Declaring the counters does not feed them. The driver holds a CounterHelper over this enum, and it still has to increment each rate wherever it increments the matching total; until then the rates read zero. A machine with the category already installed probably needs it recreated before the new counters exist there. It also has to be checked that the helper accepts attributed members above the one without an attribute. A test should pin the numeric values 0 to 12 and confirm that each new member carries the per-second type and a distinct display name.

@@ -1,6 +1,6 @@
 /*
- * Declares the routing service's single-instance counters: running totals, a per-second rate and
- * two averages, mostly 64-bit.
+ * Declares the routing service's single-instance counters: running totals, per-second rates for
+ * calls taken and for transfers, and two averages. The rates are 32-bit, the rest mostly 64-bit.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System.Diagnostics;
@@ -30,6 +30,10 @@
         AverageTimeToAnswer,
         [PerformanceCounter("Elderix Inbound Average Call Duration", "Average Elderix inbound time to answer call", PerformanceCounterType.AverageCount64)]
         AverageCallDuration,
+        /// <summary>
+        /// This total and the failed and abandoned totals below each have a matching per-second rate
+        /// at the end of the enum.
+        /// </summary>
         [PerformanceCounter("Elderix Inbound Calls Transferred Count", "A running total of all Elderix inbound calls transferred", PerformanceCounterType.NumberOfItems64)]
         CallsTransferredCount,
         [PerformanceCounter("Elderix Inbound Calls Transferred Failed Count", "A running total of all Elderix inbound calls where the transfer has failed", PerformanceCounterType.NumberOfItems64)]
@@ -38,8 +42,25 @@
         CallsTranferredAbandonedCount,
         /// <summary>
         /// This member has no counter attribute; its explicit 9 equals the value it would get
-        /// implicitly, since the members above run from 0 to 8.
+        /// implicitly, since the members above run from 0 to 8. New counters go below it, so that no
+        /// existing value changes.
         /// </summary>
         Elderix = 9,
+        /// <summary>
+        /// RateOfCountsPerSecond32 shows the change in this value over the seconds between samples:
+        /// 30 more transfers over 15 seconds gives 2 per second.
+        /// </summary>
+        [PerformanceCounter("Inbound Calls Transferred Rate", "Rate of inbound calls being transferred", PerformanceCounterType.RateOfCountsPerSecond32)]
+        CallsTransferredRate,
+        /// <summary>
+        /// Increment together with CallsTranferredFailedCount.
+        /// </summary>
+        [PerformanceCounter("Inbound Calls Transferred Failed Rate", "Rate of inbound calls where the transfer has failed", PerformanceCounterType.RateOfCountsPerSecond32)]
+        CallsTransferredFailedRate,
+        /// <summary>
+        /// Increment together with CallsTranferredAbandonedCount.
+        /// </summary>
+        [PerformanceCounter("Inbound Calls Transferred Abandoned Rate", "Rate of inbound calls where the caller abandoned during a transfer", PerformanceCounterType.RateOfCountsPerSecond32)]
+        CallsTransferredAbandonedRate,
     }
 }
